The history lists each repeat the same bookkeeping by hand: remove any existing copy of the item, put the new one at the front, then cut the list back to its limit. The folder cursor history, the accessed-folder history, the search-string history and the listing cache all spell this out separately. The listing cache also repeats its lookup by path in two methods. The copies have already drifted in how they remove the old entry and how their comments describe it. Consolidate this so every history follows one rule. Callers must see exactly the same ordering, limits and results.

Every history in this file keeps its entries newest first and moves an item to the front when it is seen again. Three of them also cap their size. HistCursor.Set calls RemoveAll on the key and inserts at index 0, with no cap. HistAccessDir.Set and HistFindFile.Set call Remove on the string, insert at 0, and drop index MAX_NUM when the count exceeds MAX_NUM. ListHistData.add calls del, which is a RemoveAll on the path, then inserts at 0 and drops index maxNum when the count exceeds maxNum.

That one rule is written out four times, in two styles. The string histories use Remove, which takes out only the first match. The others use RemoveAll. Because each list only ever gets items through its own Set or add, no duplicates can build up, so the two styles behave the same today. That holds only while each copy keeps the same invariant, and the comments already differ. One describes "at most 21 entries", which is specific to 20, and another says "same handling as the folder history".

I want one generic static helper next to the classes. It removes every entry a predicate matches, inserts the item at the front, and trims the list to the limit from the oldest end. Each history passes its own equality test and limit.

A predicate fits better than an equality comparer, because HistCursor and ListHistData match on a field of the entry (Key and path), not on the whole entry. A lambda covers both cases. It also lets the string histories pass a == dir, which is the same ordinal comparison that List.Remove makes for strings through the default comparer. A null string matches null under both.

I also considered a shared base class for HistAccessDir and HistFindFile, since their bodies are nearly identical. I am not doing that. Both classes expose a public MAX_NUM const, a static instance and an implicit public constructor that other code and tests rely on. HistFindFile also has a count property that the search form reads. Pushing these into a base would either drag count onto the folder history or split the public surface across two types, for little gain. The duplication that matters is the move-to-front-and-trim step, and that step also appears in the cursor history and the listing cache, which a string base class would not reach.

For the trim I use RemoveRange(maxNum, Count - maxNum) instead of RemoveAt(maxNum). Under the current invariant the list holds at most maxNum + 1 entries after the insert, so both remove exactly the one oldest entry. RemoveRange stays correct even if that invariant were ever broken. For HistCursor I pass int.MaxValue as the limit. Count > int.MaxValue is never true, so the cursor history stays uncapped as before. I do not use a negative "no limit" sentinel, because that would quietly change what ListHistData does with an odd negative maxNum. Today, a negative maxNum makes the count test always true, and RemoveAt throws ArgumentOutOfRangeException. RemoveRange with a negative index throws the same exception type, so that also stays the same.

ListHistData.add needs care about its early return. Today it deletes first, then returns if the listing is neither forced nor slow enough. That way a fast re-read drops a stale entry even though nothing replaces it. In the new form the fast branch calls del itself and returns. The store branch builds the entry and hands it to the helper, whose RemoveAll performs the same deletion immediately before the insert. With thTime 500 and time 120, not forced, the entry for the path still goes and nothing is stored. With time 800, any old entry is replaced by the new one at the front, and the list is trimmed to maxNum.

The copies of dirs and files are still made when the entry is built, so the cache stays isolated from the caller's lists. The one ordering difference is a call with a null dirs or files list. The copy still throws ArgumentNullException, but now before the old entry is removed, not after. A call like that fails either way, and the caller in the file window passes its own item lists, which are probably never null there.

The listing cache also repeats this.list.Find(a => a.path == path) in get and update. A small private find method gives both one lookup, so get and update share one path comparison. The lowercase name matches the class's existing add, get, update and del. It is private, so nothing outside depends on it.

Two worked examples. Take HistAccessDir holding "d0" through "d19", newest first, and call Set("x"). Today, Remove finds nothing, the insert makes 21 entries, and RemoveAt(20) drops "d19". With the helper, RemoveAll finds nothing, the insert makes 21 entries, and RemoveRange(20, 1) drops "d19". The result is "x", "d0" … "d18" either way. Calling Set("d5") on the original list moves "d5" to the front under both, leaving 20 entries and no trim.

For HistCursor, Set("/a", "y") after Set("/a", "z") and Set("/b", "w") leaves "/a"→"y" first and "/b"→"w" second under both versions. GetLatestPath and Get read the list the same way as before.

Nothing public changes: the MAX_NUM constants, instance properties, Get, count, getCopy and the add/get/update/del signatures all stay. The helper is internal, so it adds no public surface. Tests should pin down that a repeated item moves to the front without duplicating, and that adding MAX_NUM + 1 distinct strings keeps exactly MAX_NUM with the oldest dropped. They should check that a non-forced fast add removes an existing cache entry, that a slow add replaces it at the front, and that HistCursor keeps more than 20 folders.

@@ -12,6 +12,24 @@
 namespace FilerApp
 {
     //*************************************************
+    // 履歴リスト共通の操作 (新しいものが先頭)
+    //*************************************************
+    internal static class HistList
+    {
+        // Removes every entry that isSame matches, puts item at the front and trims the list to
+        // maxNum entries by dropping the oldest. Pass int.MaxValue for a list with no size cap.
+        public static void MoveToFront<T>(List<T> list, T item, Predicate<T> isSame, int maxNum)
+        {
+            list.RemoveAll(isSame);
+            list.Insert(0, item);
+            if (list.Count > maxNum)
+            {
+                list.RemoveRange(maxNum, list.Count - maxNum);
+            }
+        }
+    }
+
+    //*************************************************
     // フォルダごとのカーソル位置の履歴
     //*************************************************
     public class HistCursor
@@ -34,10 +52,8 @@
 
         public void Set(string path, string name)
         {
-            // Removing first keeps one entry per folder and moves it to the front; this list has
-            // no size cap.
-            this.hist.RemoveAll(a => a.Key == path);
-            this.hist.Insert(0, new KeyValuePair<string, string>(path, name));
+            // Keeps one entry per folder and moves it to the front; this list has no size cap.
+            HistList.MoveToFront(this.hist, new KeyValuePair<string, string>(path, name), a => a.Key == path, int.MaxValue);
         }
 
         // そのドライブで最後に表示したフォルダ (無ければドライブのルート)
@@ -80,15 +96,9 @@
 
         public void Set(string dir)
         {
-            // Remove is an exact, case-sensitive match, so only identical paths are merged.
-            this.hist.Remove(dir);
-            this.hist.Insert(0, dir);
-            // After the insert there are at most 21 entries, so dropping index 20 removes the
-            // oldest.
-            if (this.hist.Count > MAX_NUM)
-            {
-                this.hist.RemoveAt(MAX_NUM);
-            }
+            // An exact, case-sensitive match, so only identical paths are merged; the oldest
+            // entries beyond MAX_NUM are dropped.
+            HistList.MoveToFront(this.hist, dir, a => a == dir, MAX_NUM);
         }
 
         public List<string> Get()
@@ -119,13 +129,8 @@
 
         public void Set(string text)
         {
-            // Same newest-first, cap-at-20 handling as the folder history.
-            this.hist.Remove(text);
-            this.hist.Insert(0, text);
-            if (this.hist.Count > MAX_NUM)
-            {
-                this.hist.RemoveAt(MAX_NUM);
-            }
+            // Same newest-first, capped handling as the folder history.
+            HistList.MoveToFront(this.hist, text, a => a == text, MAX_NUM);
         }
 
         public List<string> Get()
@@ -184,26 +189,28 @@
         // 取得に時間がかかった一覧(または強制指定)を保持する
         public void add(string path, List<DirectoryInfo> dirs, List<FileInfo> files, long time, bool isForce)
         {
-            // The old entry is removed first, so a fast re-read drops a stale listing even if it
-            // is not added again. With thTime 500 and time 120, not forced, the entry goes and
-            // nothing is stored.
-            this.del(path);
+            // A fast re-read still drops the stale listing even though it is not stored again.
+            // With thTime 500 and time 120, not forced, the entry goes and nothing is stored.
             if (!isForce && (time < this.thTime))
             {
+                this.del(path);
                 return;
             }
-            // The lists are copied so later changes by the caller do not reach the cache.
-            this.list.Insert(0, new ListData { path = path, dirs = new List<DirectoryInfo>(dirs), files = new List<FileInfo>(files), time = time });
-            if (this.list.Count > this.maxNum)
-            {
-                // Removing index maxNum drops the oldest entry beyond the limit.
-                this.list.RemoveAt(this.maxNum);
-            }
+            // The lists are copied so later changes by the caller do not reach the cache. Any old
+            // entry for the path is replaced, and the oldest entries beyond maxNum are dropped.
+            ListData data = new ListData { path = path, dirs = new List<DirectoryInfo>(dirs), files = new List<FileInfo>(files), time = time };
+            HistList.MoveToFront(this.list, data, a => a.path == path, this.maxNum);
+        }
+
+        // 指定フォルダのキャッシュ (無ければ null)
+        private ListData find(string path)
+        {
+            return this.list.Find(a => a.path == path);
         }
 
         public bool get(string path, out List<DirectoryInfo> dirs, out List<FileInfo> files, out long time)
         {
-            ListData data = this.list.Find(a => a.path == path);
+            ListData data = this.find(path);
             if (data == null)
             {
                 dirs = null;
@@ -221,7 +228,7 @@
         // キャッシュ済みのフォルダを読み直す
         public void update(string path)
         {
-            ListData data = this.list.Find(a => a.path == path);
+            ListData data = this.find(path);
             if (data == null)
             {
                 return;
